A button's pulse can only be chosen before it starts: changing IsAnimation later does nothing, so a screen cannot draw attention to a button when it becomes relevant, or calm it afterwards. Let callers turn the pulse on and off at any time through SetPulsation(bool). A stopped button should settle at normal size, and switching during a press must not disturb the pressed look. Existing buttons behave as before.

Start is the only place in these lines that looks at IsAnimation. If the field is false it returns, and otherwise it launches ScaleXDown and ScaleYUp, whose completion callbacks keep the loop alive without end. So the field is a setup value that looks like a switch. With IsAnimation false at Start and set to true a second later, nothing happens, because the check has already run. With it true at Start and cleared later, the pulse carries on.

Turning IsAnimation into a property would give assignment an immediate effect, but a public field is probably filled in by the Unity inspector on existing buttons, and a property would lose that. I keep the field as it is and add a public method, SetPulsation, which also updates the field so that a call made before Start agrees with what Start then does. GameButtons declares its own Start, so IsAnimation being true does not prove that a pulse is running. A separate private flag, isPulsing, records that instead, and it also stops a second pair of tweens from being launched when SetPulsation(true) comes before Start or is called twice.

Stopping needs more care than starting. The pulse tweens are ValueTo tweens, so I stop only the "value" type and leave any movement on the same object alone. iTween destroys a stopped component at the end of the frame, so it could still deliver one more update and put an old size back into curScaleX; pausing it first prevents that. Both remembered sizes then go back to 1.0, since release probably tweens to them. If the button is not held, I also stop any scale tween still heading for the old pulse size and ease to 1.0 over timeScale. That tween ends in OnScaleOutComplete, which should resume whatever a press had paused.

A press is the other delicate case. isScaleIn should be true while the button is held, which I take from its use in the press code. Stopping during a hold therefore resets the remembered sizes and leaves the visible scale to the release. Starting during a hold launches the pulse tweens and pauses them at once, so the release completion can wake them. Starting during the short release tween lets the two overlap until that tween ends, which I accept as cosmetic. The method is meant for an active object, because iTween sets up its components only once they awake, and the comment says so.

As an example, take a pulsing button whose X scale is 0.97 when the caller wants it still. Today clearing IsAnimation leaves it swinging between 0.95 and 1.0; with SetPulsation(false) it eases to 1.0 in 0.15 s and stays there. Tests should pin down that a repeated SetPulsation(true) leaves two pulse tweens and not four, that stopping while held ends at 1.0 after release, and that a button with IsAnimation set from the outset still pulses from Start.

@@ -26,9 +26,14 @@
     private float timeScale = 0.15f;
 
     /// <summary>
-    /// true if needed pulsation animation.
+    /// true if needed pulsation animation. Read once in Start; call SetPulsation to switch the
+    /// pulse later.
     /// </summary>
     public bool IsAnimation = false;
+    /// <summary>
+    /// true while the pulse tweens exist, running or paused by a press.
+    /// </summary>
+    private bool isPulsing = false;
     /// <summary>
     /// Applies only to the pulse tweens; the press and release tweens always ignore time scale.
     /// </summary>
@@ -179,10 +184,52 @@
     {
         if (!IsAnimation)
             return;
+        StartPulsation();
+    }
+
+    /// <summary>
+    /// Turns the pulse on or off at any time while the object is active.
+    /// </summary>
+    public void SetPulsation(bool isOn)
+    {
+        IsAnimation = isOn;
+        if (isOn)
+            StartPulsation();
+        else
+            StopPulsation();
+    }
+
+    private void StopPulsation()
+    {
+        if (!isPulsing)
+            return;
+        isPulsing = false;
+        // Paused first, so that no last update writes an old pulse value back.
+        iTween.Pause(gameObject, "value");
+        iTween.Stop(gameObject, "value");
+        curScaleX = 1.0f;
+        curScaleY = 1.0f;
+        // While pressed, the release tween brings the button to the resting scale.
+        if (isScaleIn)
+            return;
+        iTween.Stop(gameObject, "scale");
+        iTween.ScaleTo(gameObject, iTween.Hash("ignoretimescale", true,
+            "time", timeScale, "x", curScaleX, "y", curScaleY,
+            "easetype", iTween.EaseType.easeOutQuint, "oncomplete", "OnScaleOutComplete"));
+    }
+
+    private void StartPulsation()
+    {
+        if (isPulsing)
+            return;
+        isPulsing = true;
         // Starting X downward and Y upward puts the axes in opposite phase; each tween's
         // oncomplete starts the reverse one, so the loop never ends by itself.
         ScaleXDown();
         ScaleYUp();
+        // While pressed, the pulse waits for OnScaleOutComplete to resume it.
+        if (isScaleIn)
+            iTween.Pause(gameObject, "value");
     }
     #endregion
 }
